When two entries of an action's sound column land on the same current frame, only the last one survives and the others are silently lost. This happens when both name the same base frame, and also when the frame rate conversion brings different base frames together, so which sounds are available can depend on the frame rate. Code that plays action sounds should be able to ask for every sound of a frame, in column order, and get an empty result for a frame without any. The existing single-sound lookup and map must keep giving today's answers.

The loss happens in the lazy getter of soundEffects. It walks _Sounds, splits each entry on '|', converts the first part with BaseFramesToCurrentFrames, parses the second as the sound ID and stores it with _soundEffects[frame] = soundID. The map holds one int per key, so a second entry for the same converted frame replaces the first. The comment there admits as much: the last one wins. Nothing tells the caller that another sound was dropped.

Two entries can share a key in two ways. The column can name the same base frame twice, which is the natural way to ask for a voice and an impact together. Or two different base frames can convert to the same current frame, which presumably happens when the current rate is lower than the base rate. The second case is the worse one, because the column looks correct and the result depends on a setting that the author of the table may not be thinking about.

Take the entries "4|101" and "5|102", and suppose the conversion gives 2 for both 4 and 5. Today the map ends up as 2 to 102, GetSoundIDByFrame(2) returns 102, and 101 cannot be reached at all. With the new lookup, frame 2 gives 101 followed by 102, while the single lookup still returns 102. With "4|101" and "4|102" the outcome is the same whatever the conversion does, since both entries go through it with the same input.

The obvious alternative is to turn soundEffects itself into a map from frame to list. That changes the type of a public property and forces GetSoundIDByFrame to pick a winner on its own. The effect and role objects assign the result of GetSoundIDByFrame to a single int for the current frame index, so that method has to keep both its signature and its answer. I leave both members as they are and put a second map beside the first, with GetSoundIDsByFrame as the way to read it. Moving a colliding sound to the next free frame would avoid a new member, but it would play sounds at times the table never asked for and alter what the present lookup returns.

Both maps are filled in the same pass, so the entries are parsed and converted once and the two cannot disagree about which frame an entry belongs to. The new lookup reads soundEffects.Count before it touches _frameSoundIDs. That read triggers the build if nothing has done so yet, and it also lets an action without sounds go straight to the empty result. Without it, a caller using only the new method would hit a null map.

The failure behaviour deserves care. Today _soundEffects is assigned before the loop, so a malformed entry such as "7" throws on substrs[1] at the first read, and later reads return whatever was stored before it. I keep that by creating _frameSoundIDs right next to it, also before the loop, and by adding to the list only after both parts have parsed. After such a throw the two maps hold the same entries, and the new method does not fail in some fresh way of its own.

I keep every entry, repeated IDs included, in column order. That gives a simple rule tying the two lookups together: the last element of the list is what GetSoundIDByFrame returns. Dropping repeats would break it for a frame holding 5, 7, 5, where the single lookup says 5 and a list without repeats would end in 7. An entry whose ID is 0 also stays in the list; callers probably treat 0 as no sound, since it is what the single lookup falls back to, and they can go on doing so per element.

For a frame without sounds I return one shared empty array instead of null, so a caller can loop without a check and nothing is allocated on what is probably a per-frame path. IList<int> covers both that array and the stored lists. The stored list is handed out directly, much as soundEffects hands out its dictionary, so the comment says that it is not to be modified. Any code that writes into the soundEffects dictionary from outside would not be reflected in the lists; I doubt there is any, but it still has to be checked.

A test should cover two entries on one base frame, two base frames that convert to one, a single entry, a frame without sounds and an empty column, comparing the last list element with GetSoundIDByFrame wherever there is one. It should also call the new lookup first on a fresh object, to pin down the lazy build. The callers that play sounds still get one ID per frame until they move to the new lookup, which is a separate step in those classes.

@@ -1,6 +1,7 @@
 /*
  * Extends ActionResCFG_Generate with values derived from its columns: the frame count converted to
- * the current frame rate, a lazily built frame-to-sound map parsed from "frame|soundID" entries,
+ * the current frame rate, lazily built frame-to-sound maps parsed from "frame|soundID" entries
+ * (one with the last sound of each frame, one with all sounds of each frame),
  * and a draw rectangle from size and offsets. The MaxFrame setter also sets maxAnimTime, so the
  * two always change together.
  */
@@ -23,26 +24,54 @@
             }
         }
         private System.Collections.Generic.Dictionary<int, int> _soundEffects;
+        // Every sound ID of each frame, in column order. Filled together with _soundEffects.
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> _frameSoundIDs;
+        private static readonly int[] _noSoundIDs = new int[0];
         public System.Collections.Generic.Dictionary<int, int> soundEffects
         {
             get
             {
-                // Built once, on first read. Entries whose frames convert to the same frame
-                // overwrite each other, so the last one wins, and a malformed entry makes the
-                // index or int.Parse throw.
+                // Built once, on first read, along with _frameSoundIDs. Entries whose frames
+                // convert to the same frame overwrite each other here, so the last one wins;
+                // GetSoundIDsByFrame gives all of them. A malformed entry makes the index or
+                // int.Parse throw.
                 if (_soundEffects == null)
                 {
                     _soundEffects = new System.Collections.Generic.Dictionary<int, int>();
+                    _frameSoundIDs = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
                     foreach (string item in _Sounds)
                     {
                         string[] substrs = item.Split(new char[] { '|' });
                         int frame = Framework.App.stageManager.BaseFramesToCurrentFrames(int.Parse(substrs[0]));
                         int soundID = int.Parse(substrs[1]);
                         _soundEffects[frame] = soundID;
+                        AddFrameSoundID(frame, soundID);
                     }
                 }
                 return _soundEffects;
             }
+        }
+        private void AddFrameSoundID(int frame, int soundID)
+        {
+            System.Collections.Generic.List<int> soundIDs;
+            if (!_frameSoundIDs.TryGetValue(frame, out soundIDs))
+            {
+                soundIDs = new System.Collections.Generic.List<int>();
+                _frameSoundIDs[frame] = soundIDs;
+            }
+            soundIDs.Add(soundID);
+        }
+        // All sound IDs of the frame in column order, or an empty list if it has none. The last
+        // one is what GetSoundIDByFrame returns. The list is shared, so callers must not modify it.
+        public System.Collections.Generic.IList<int> GetSoundIDsByFrame(int frame)
+        {
+            System.Collections.Generic.List<int> soundIDs;
+            // Reading soundEffects first makes sure that both maps are built.
+            if (soundEffects.Count > 0 && _frameSoundIDs.TryGetValue(frame, out soundIDs))
+            {
+                return soundIDs;
+            }
+            return _noSoundIDs;
         }
         public int GetSoundIDByFrame(int frame)
         {
